A vertical rotation beyond half a turn is cut off at the limit today, so a chart asked for 200 degrees ends up at 180 and one asked for a full turn of 360 ends up facing backwards. Angles outside the permitted range should give the view they actually describe, while the stored value stays within -180 to 180 and in-range angles behave as before.

The RotationVertikal setter treats an angle like any other bounded number. Anything below RotationVertikalMin becomes the minimum and anything above RotationVertikalMax becomes the maximum. The range is -180 to 180, which is a complete circle, so every angle outside it has an exact equivalent inside it. Clamping throws that away: 200 is stored as 180, which is 20 degrees off, and 360, which should look like no rotation at all, is also stored as 180, as far off as it can be.

I want to carry such an angle over into the range instead of rejecting it or cutting it off. Throwing an exception would be harsher than what callers get now, and StatistikChartVorlage exposes this settings object through a public settable property, so values can probably arrive from several directions. Taking the remainder by the width of the range, and then moving by one more turn if the result is still outside, gives the equivalent angle. The width comes from the existing Min and Max fields, so I do not need a second copy of 360. The horizontal rotation has a narrower range according to the comment here, so the same argument does not apply to it, and it should keep clamping.

The order matters as well. At present the equality test sees the raw value. If I left it there, setting 200 while -160 is stored would assign the same number again and still raise PropertyChanged. So the conversion has to come first and the comparison second. With 0 stored, 360 currently stores 180 and notifies; afterwards it becomes 0, matches the stored value and returns silently. With 30 stored, 200 currently ends as 180; afterwards it ends as -160, with one notification.

The ends of the range need care. Both 180 and -180 are valid today and describe the same direction, and I do not want to rewrite one into the other, because a caller who sets -180 should read -180 back. The conversion therefore runs only for values strictly outside the range. For 540 the remainder is 180, which is already allowed and stays; -540 gives -180 in the same way. Very large inputs are safe too, because the remainder is taken before anything is added or subtracted, so int.MinValue cannot overflow.

Two comments stop being true and have to follow: the header says that every int setter works the same way, and the summary on SetzeAufDefault says that each value is clamped. A test should pin 200 to -160, -200 to 160, 360 to 0, and both 180 and -180 to themselves. It should also count notifications, expecting none when 200 is set while -160 is stored and exactly one when the converted angle differs from the stored one.

@@ -1,8 +1,10 @@
 /*
  * Holds a chart's 3D display settings and reports each change through INotifyPropertyChanged.
- * Every int setter works the same way: it returns at once if the value equals the stored one,
- * clamps the value to that property's Min/Max fields, then raises PropertyChanged with the
- * property name. SetzeAufDefault pushes the Default fields through those setters, so listeners
+ * Every int setter except RotationVertikal works the same way: it returns at once if the value
+ * equals the stored one, clamps the value to that property's Min/Max fields, then raises
+ * PropertyChanged with the property name. RotationVertikal covers a full turn, so it converts an
+ * angle outside its range to the equivalent one inside it and compares afterwards.
+ * SetzeAufDefault pushes the Default fields through the setters, so listeners
  * hear only about values that actually change. The backing fields start at the same numbers as the
  * Default fields, so a new instance already matches what SetzeAufDefault produces.
  */
@@ -78,25 +80,30 @@
             get => _rotationVertikal;
             set
             {
+                // -180..180 is a full turn, a wider range than the horizontal rotation, so an angle
+                // outside it is converted to the same direction inside it: setting 200 stores -160
+                // and setting 360 stores 0. Both -180 and 180 are kept as they are.
+                if (value < RotationVertikalMin || value > RotationVertikalMax)
+                {
+                    int volleDrehung = RotationVertikalMax - RotationVertikalMin;
+                    value %= volleDrehung;
+
+                    if (value < RotationVertikalMin)
+                    {
+                        value += volleDrehung;
+                    }
+                    else if (value > RotationVertikalMax)
+                    {
+                        value -= volleDrehung;
+                    }
+                }
+
                 if (value == _rotationVertikal)
                 {
                     return;
                 }
 
-                // Clamps to -180..180, a wider range than the horizontal rotation: setting 200
-                // stores 180.
-                if (value < RotationVertikalMin)
-                {
-                    _rotationVertikal = RotationVertikalMin;
-                }
-                else if (value > RotationVertikalMax)
-                {
-                    _rotationVertikal = RotationVertikalMax;
-                }
-                else
-                {
-                    _rotationVertikal = value;
-                }
+                _rotationVertikal = value;
 
                 OnPropertyChanged(nameof(RotationVertikal));
             }
@@ -247,7 +254,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Assigns through the setters rather than the fields, so each value is clamped and
+        /// Assigns through the setters rather than the fields, so each value is kept in range and
         /// PropertyChanged is raised only for properties that differ from their default.
         /// </summary>
         public void SetzeAufDefault()
